In the remote Ethernet settings dialog, turning DHCP on throws away the manual IP, netmask, DNS and gateway entries. Turning it off again leaves every box empty, so one stray click costs the user the whole address, including the one read from the meter. Switching back to manual entry should bring back what was there before, edits included. Whether Save is available should also be re-evaluated on that switch, which does not happen today. While DHCP is on, the boxes and the composed address strings must stay as empty as they are now.

The loss comes from the IsDHCP setter. When the value is true, it assigns null to all sixteen octets, from IP1 through Gateway4, and nothing keeps a copy. When the value is false, the branch only deals with keyboard focus. The octets are therefore destroyed on the way into DHCP, and there is nothing to put back on the way out.

Take a meter at 192.168.1.50 with netmask 255.255.255.0, where the user has changed the last IP octet to 60. Under the present lines, setting IsDHCP to true makes every octet null, and setting it to false leaves them null. The user sees empty boxes and has to remember both the original address and the change. With the new lines, the first assignment copies 192, 168, 1, 60 and the netmask octets aside before clearing, and the second writes them back, so IP4 is 60 again.

The same branch has a second gap. Going from DHCP to manual raises IsDHCP, but neither the setter's own lines nor the focus code raises CanSave. DHCP mode allows Save, so a button bound to that guard probably stays enabled after the switch even though the boxes are empty. The comments in the setter say that each octet assignment re-raises CanSave, so putting the octets back through their property setters closes this gap too, even when every restored value is null.

The simplest alternative is to stop clearing and leave the octets in place while DHCP is on. I don't want that. The boxes would show a manual address in DHCP mode, and the IP, Netmask, DNS and Gateway strings are composed from these octets, so whoever reads them after the dialog closes would receive an address along with the DHCP choice. The clearing is right; what is missing is a copy taken beforehand.

Restoring the values last read from the meter would be another option, since _currentIP and its companions exist as baselines. But they hold only what the meter reported, so the edit from 50 to 60 would still vanish, and they are null when the meter reported DHCP. They also serve the change test, and giving them a second role would tangle the two. I leave them alone and hold the set-aside octets separately.

For the copy I use sixteen nullable fields named after the octets they mirror. An array would be shorter, but it would need an index-to-octet mapping that the copy and the restore must agree on, and a slip there would put a DNS octet into a gateway box unnoticed. Named fields match how the class already stores its octets, and each assignment can be checked by reading it.

The setter has no equality guard, and that matters here. If true is assigned while DHCP is already on, the octets are already null, and a second copy would overwrite 192.168.1.60 with nothing. So I read the old value into wasDHCP before storing the new one and take the copy only when the mode was manual. The clearing itself still runs on every assignment of true, as it does now.

The mirror case is assigning false while already in manual mode. Today that keeps whatever octets are present, and it has to stay that way, because an old copy must not overwrite what the user has typed since. The restore therefore runs only when wasDHCP is true. The focus code stays outside that condition, so it still runs on every assignment of false.

Order inside the setter also counts. The field is stored before any octet changes, so each CanSave re-evaluation sees the mode being entered. During a restore, the early notifications are raised with only part of the address back, but the last one, for Gateway4, comes once everything is in place, so the final answer is right. The restore precedes the focus move so that the first box already has its content when it gets the caret, and IsDHCP is still raised last.

The load needs one precaution. When the meter reports a manual address, the callback sets IsDHCP to false and then fills the octets. If the user managed to type something and turn DHCP on while the read was running, that assignment would now count as a real switch and bring the typed octets back. The IP octets are overwritten straight afterwards, but a DNS or gateway that the meter does not report would probably keep the typed values.

To keep the load's result as it is, I call RememberManualOctets just before that assignment. If DHCP is on, the copy is replaced with the current, cleared octets, so the restore writes back exactly what is already there. If the mode is manual, the copy is harmless, because no restore follows it and the next switch to DHCP takes a fresh one. This avoids another method whose only job is to blank the sixteen fields.

A meter that reports DHCP needs nothing special. IsDHCP goes from false to true, the copy normally holds sixteen nulls, and the first switch to manual restores those nulls. The boxes are empty, as they are now, and the difference is that CanSave is raised. The baselines do not move in either direction, so an address that comes back unedited should still compare equal to what was loaded and count as no change, while the edited 192.168.1.60 should still count as one.

One assumption deserves a check in the view: that the octet boxes cannot be edited while DHCP is on. If they can, anything typed there is replaced by the set-aside values on the way back to manual. That seems the right outcome anyway, since those entries would not belong to the manual address, but it is a difference from today.

Tests should pin down the round trip for all sixteen octets with distinct values, so that a crossed assignment shows up. They should also check that the octets are null between the two switches, that a repeated true keeps the copy, and that a repeated false leaves freshly typed octets alone. One more should subscribe to PropertyChanged and confirm that CanSave is raised when DHCP goes off with nothing set aside. The load case with DHCP turned on mid-read needs a stand-in for the service, so checking it by hand may be more practical.

@@ -1,6 +1,7 @@
 /*
  * A dialog view model that reads a meter's network settings from a web service and lets the user
- * switch between DHCP and a manual address made of sixteen nullable octets. Each octet setter
+ * switch between DHCP and a manual address made of sixteen nullable octets. Turning DHCP on sets
+ * the manual octets aside and empties them; turning it off puts them back. Each octet setter
  * raises its own change and CanSave. The IP, Netmask, DNS and Gateway strings are composed from
  * those octets and compared against the _current baselines captured during the load. Loading goes
  * in a fixed order: set IsDHCP, then fill the octets, then record the baselines, then raise
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The IsDHCP setter has no equality guard, so assigning true again clears the octets a
-        /// second time.
+        /// second time. The manual octets are set aside only on the way from manual to DHCP, so
+        /// that second clearing does not lose them.
         /// </summary>
         private bool _isDHCP;
         /// <summary>
@@ -57,6 +59,26 @@
         private ushort? _gateway2;
         private ushort? _gateway3;
         private ushort? _gateway4;
+        /// <summary>
+        /// The manual octets as they were when DHCP was last turned on. They are written back when
+        /// DHCP is turned off and are never part of the composed strings.
+        /// </summary>
+        private ushort? _manualIP1;
+        private ushort? _manualIP2;
+        private ushort? _manualIP3;
+        private ushort? _manualIP4;
+        private ushort? _manualNetmask1;
+        private ushort? _manualNetmask2;
+        private ushort? _manualNetmask3;
+        private ushort? _manualNetmask4;
+        private ushort? _manualDns1;
+        private ushort? _manualDns2;
+        private ushort? _manualDns3;
+        private ushort? _manualDns4;
+        private ushort? _manualGateway1;
+        private ushort? _manualGateway2;
+        private ushort? _manualGateway3;
+        private ushort? _manualGateway4;
 
         public ManageRemoteEthernetSettingsViewModel(Meter meter)
         {
@@ -70,8 +92,9 @@
         }
 
         /// <summary>
-        /// Setting false keeps whatever octets are present, which are all null if DHCP had just
-        /// been on.
+        /// Turning DHCP on sets the manual octets aside and empties them; turning it off brings
+        /// them back. Setting false while already in manual mode keeps whatever octets are
+        /// present.
         /// </summary>
         public bool IsDHCP 
         {
@@ -81,34 +104,35 @@
             }
             set
             {
-                // The field is stored before clearing, so each CanSave re-evaluation raised by the
-                // octet setters already sees DHCP mode.
+                // Read before the field changes, so that only a real switch between the two modes
+                // sets the manual octets aside or brings them back.
+                bool wasDHCP = _isDHCP;
+
+                // The field is stored before the octets change, so each CanSave re-evaluation
+                // raised by the octet setters already sees the new mode.
                 _isDHCP = value;
 
-                // Turning DHCP on clears all sixteen octets. Each cleared octet re-raises CanSave.
                 if (_isDHCP)
                 {
-                    // Each of the sixteen assignments raises two notifications, the octet and
-                    // CanSave, so turning DHCP on fires 32 events before the IsDHCP one.
-                    IP1 = null;
-                    IP2 = null;
-                    IP3 = null;
-                    IP4 = null;
-                    Netmask1 = null;
-                    Netmask2 = null;
-                    Netmask3 = null;
-                    Netmask4 = null;
-                    DNS1 = null;
-                    DNS2 = null;
-                    DNS3 = null;
-                    DNS4 = null;
-                    Gateway1 = null;
-                    Gateway2 = null;
-                    Gateway3 = null;
-                    Gateway4 = null;
+                    // When true is assigned again the octets are already empty, and copying them
+                    // then would lose the address that is set aside.
+                    if (!wasDHCP)
+                    {
+                        RememberManualOctets();
+                    }
+
+                    // The composed strings must not carry a manual address in DHCP mode.
+                    ClearOctets();
                 }
                 else
                 {
+                    // Restored before the focus moves, so the first box already shows its octet.
+                    // This also re-raises CanSave, which no longer passes just because of DHCP.
+                    if (wasDHCP)
+                    {
+                        RestoreManualOctets();
+                    }
+
                     // Focus moves only when the view is hosted directly as a RadWindow's content.
                     Telerik.Windows.Controls.RadWindow window = this.GetView() as Telerik.Windows.Controls.RadWindow;
                     // When the view is not a RadWindow, including when no view is attached yet,
@@ -124,8 +148,8 @@
                     }
                 }
 
-                // Raised after the side effects, so bindings to IsDHCP see the cleared octets
-                // already in place.
+                // Raised after the side effects, so bindings to IsDHCP see the cleared or restored
+                // octets already in place.
                 NotifyOfPropertyChange(() => IsDHCP);
             }
         }
@@ -458,7 +482,8 @@
         /// <summary>
         /// The baselines are null until a "manual" load. If the meter reported DHCP and the user
         /// then switches to manual, any IP string differs from null, so the change test passes once
-        /// the octets are valid.
+        /// the octets are valid. Turning DHCP on and off again leaves the baselines alone, so an
+        /// address that comes back unedited still counts as no change.
         /// </summary>
         private string _currentIP;
         private string _currentNetmask;
@@ -492,6 +517,78 @@
         private static bool AreValidOctets(ushort? a, ushort? b, ushort? c, ushort? d)
         {
             return a <= 255 && b <= 255 && c <= 255 && d <= 255;
+        }
+
+        /// <summary>
+        /// Copies the sixteen octets aside without raising any notification, since nothing that is
+        /// bound changes here.
+        /// </summary>
+        private void RememberManualOctets()
+        {
+            _manualIP1 = IP1;
+            _manualIP2 = IP2;
+            _manualIP3 = IP3;
+            _manualIP4 = IP4;
+            _manualNetmask1 = Netmask1;
+            _manualNetmask2 = Netmask2;
+            _manualNetmask3 = Netmask3;
+            _manualNetmask4 = Netmask4;
+            _manualDns1 = DNS1;
+            _manualDns2 = DNS2;
+            _manualDns3 = DNS3;
+            _manualDns4 = DNS4;
+            _manualGateway1 = Gateway1;
+            _manualGateway2 = Gateway2;
+            _manualGateway3 = Gateway3;
+            _manualGateway4 = Gateway4;
+        }
+
+        /// <summary>
+        /// Writes the octets set aside back through their setters, so each one raises its own
+        /// change and CanSave. Octets that were empty come back empty.
+        /// </summary>
+        private void RestoreManualOctets()
+        {
+            IP1 = _manualIP1;
+            IP2 = _manualIP2;
+            IP3 = _manualIP3;
+            IP4 = _manualIP4;
+            Netmask1 = _manualNetmask1;
+            Netmask2 = _manualNetmask2;
+            Netmask3 = _manualNetmask3;
+            Netmask4 = _manualNetmask4;
+            DNS1 = _manualDns1;
+            DNS2 = _manualDns2;
+            DNS3 = _manualDns3;
+            DNS4 = _manualDns4;
+            Gateway1 = _manualGateway1;
+            Gateway2 = _manualGateway2;
+            Gateway3 = _manualGateway3;
+            Gateway4 = _manualGateway4;
+        }
+
+        /// <summary>
+        /// Each of the sixteen assignments raises two notifications, the octet and CanSave, so
+        /// turning DHCP on fires 32 events before the IsDHCP one.
+        /// </summary>
+        private void ClearOctets()
+        {
+            IP1 = null;
+            IP2 = null;
+            IP3 = null;
+            IP4 = null;
+            Netmask1 = null;
+            Netmask2 = null;
+            Netmask3 = null;
+            Netmask4 = null;
+            DNS1 = null;
+            DNS2 = null;
+            DNS3 = null;
+            DNS4 = null;
+            Gateway1 = null;
+            Gateway2 = null;
+            Gateway3 = null;
+            Gateway4 = null;
         }
 
         public void Save()
@@ -543,6 +640,11 @@
                                 IsDHCP = true;
                                 break;
                             case "manual":
+                                // If DHCP was turned on while the read was running, this replaces
+                                // the octets set aside with the cleared ones, so nothing typed
+                                // earlier comes back next to the loaded values.
+                                RememberManualOctets();
+
                                 // IsDHCP is set before the octets are filled. Setting it later to
                                 // true would clear them.
                                 IsDHCP = false;
